Several status effects apply the follow-up states listed in their config's arg_state: on a kill, on absorbed damage, on healing, and on standing still. Each spells out the same create-and-attach sequence for itself, with small variations in who counts as the source and what extra value is stored. Anyone changing how follow-up states are applied has to find and keep in step four copies. We want that sequence to exist once, with each effect stating only what is particular to it. Play must not change: same sources, same carriers, same stored damage and therapy values, same order.

Four branches walk config.arg_state, build a State per entry and hand it to a StatesContainer. They sit in OnCharacterDie, in the damage branch that stores td, in the OnHit branch that stores db.therapy, and in OnPass once immPass reaches config.arg_float[0]. The loop is the same each time, and the real differences are easy to miss inside it: the kill case passes source and target, the damage and standing-still cases pass target twice, and the healing case passes target and character.

Beyond the two characters, only one step per branch varies. The damage case writes td under GameProperty.damage, the healing case writes db.therapy under "therapy", the standing-still case records the new state in linkStates, and the kill case does nothing extra. So a private method that takes a giver, a receiver and an optional action on the new state covers all four. I call it AddArgStates, after the config field it reads, and put it beside OnCharacterDie, its simplest user.

The timing of that action matters. Both property writes happen before AddState today, and they have to stay there, because the container probably activates the state or recalculates values as it takes it in, and a formula could then read a missing number. Running the action between construction and AddState keeps that guarantee and makes it a property of the shared method rather than something each branch must remember.

The alternative I consider is having the method return the created states and letting each branch finish them. That puts the property writes after AddState, which is the wrong side. It also weakens the linkStates case: if the constructor throws on a second config entry, the first state is already on the carrier but never linked, so moving would not remove it. With a per-state action the first state is linked before the second is built, as it is today. Passing a key and a value instead of an action does not fit either, since linking is not a property write.

There is one small shift in order. In OnPass the new state is currently added to linkStates just after AddState, and it now goes in just before. That could only show if AddState led back into OnPass on this same state while it runs, which I consider unlikely but should check in the container. The list ends up with the same states in the same order, and the else branch that calls DestroySelf on each of them and clears the list needs no change.

The kill case passes an explicit false as a fourth constructor argument, while the other three omit it. The shared method omits it too, so the result is the same provided the parameter defaults to false; I confirm that against the constructor. The conditions around each loop stay where they are: the dr.killer check, the null and therapy checks on the healed character, and the immPass comparison. arg_state is therefore still read only when the branch has decided to apply something, which matters for configs that probably leave it empty.

Take a damage case where td is 40 after the subtraction and arg_state has two entries. The present loop builds two states with target as both source and carrier, writes 40 under GameProperty.damage on each, and adds them in config order. The new call does exactly that, with td captured by the lambda after its last assignment. Likewise, a heal with db.therapy of 25 on another character gives each follow-up state target as its source, character as its carrier and 25 under "therapy", before and after.

Callers are unaffected, since no public signature moves: Monster still aggregates DamagePipeTarget and calls OnPass with Step, and ActiveSkill still calls OnHit. Tests should pin the source and carrier of the new states for all four effects, and that the damage and therapy values are already present when the container receives the state. For standing still, one more is worth having: with two entries in arg_state, a qualifying pass links both, and a following pass with a non-zero step destroys both, assuming the threshold is above zero.

@@ -213,11 +213,22 @@
       // When the dying character's killer is this state's carrier, each state in arg_state is put
       // on the carrier, keeping the original source.
       if (dr.killer == target)
-        foreach (var state in config.arg_state)
-        {
-          State newState = new State(state, source, target, false);
-          target.StatesContainer.AddState(newState);
-        }
+        AddArgStates(source, target);
+    }
+  }
+
+  /// <summary>
+  /// Puts one new state per arg_state entry on receiver, with giver as its source. setup runs on
+  /// each new state before the container takes it, so the values it writes are already in place.
+  /// </summary>
+  void AddArgStates(ICharacter giver, ICharacter receiver, Action<State> setup = null)
+  {
+    foreach (var state in config.arg_state)
+    {
+      State newState = new State(state, giver, receiver);
+      if (setup != null)
+        setup(newState);
+      receiver.StatesContainer.AddState(newState);
     }
   }
 
@@ -312,12 +323,7 @@
           if (im <= 0) im = 0;
           dmg.damage *= im;
           td -= dmg.damage;
-          foreach (var state in config.arg_state)
-          {
-            State newState = new State(state, target, target);
-            newState.property[GameProperty.damage] = td;
-            target.StatesContainer.AddState(newState);
-          }
+          AddArgStates(target, target, newState => newState.property[GameProperty.damage] = td);
         }
       }
     }
@@ -529,14 +535,9 @@
       {
         ICharacter character = db.target as ICharacter;
         if (character != null && db.therapy > 0)
-          foreach (var state in config.arg_state)
-          {
-            // Each new state records the healing amount as "therapy" so its own formulas can scale
-            // from it.
-            State newState = new State(state, target, character);
-            newState.property["therapy"] = db.therapy;
-            character.StatesContainer.AddState(newState);
-          }
+          // Each new state records the healing amount as "therapy" so its own formulas can scale
+          // from it.
+          AddArgStates(target, character, newState => newState.property["therapy"] = db.therapy);
       }
     }
     // 祛除
@@ -642,12 +643,7 @@
       // all of them.
       if (immPass >= config.arg_float[0])
       {
-        foreach (var state in config.arg_state)
-        {
-          State newState = new State(state, target, target);
-          target.StatesContainer.AddState(newState);
-          linkStates.Add(newState);
-        }
+        AddArgStates(target, target, linkStates.Add);
       }
       else
       {
